The four time and temperature setters in CircadianPreviewManager each spell out the same steps: check that the window is in circadian mode and the feature is enabled, store the value, refresh the preview. PreviewTimeId repeats the same check, and the accessors around them are mostly braces. The rule that a rejected write is dropped is therefore copied several times and could drift apart in one copy. Please state the check and the guarded store once each and trim the accessors. Public members and behaviour must stay exactly as they are, including what each setter stores and which refresh it requests.

The class is a thin layer over circadianConfigTemp, and its only real logic is deciding when a write is stored and when a preview is requested. That logic is small, but it is written out again in nearly every setter. MaxTime, MaxColorTemperature, MinTime and MinColorTemperature all test window_controller_.isCircadian() && CircadianEnabled, assign one field and call UpdatePreview(). The only thing that differs between them is which field receives the value.

The cost is less the number of lines than the rule hidden in them. A write that fails the guard is dropped, not stored for later, and that is surprising enough that MaxTime and MaxColorTemperature carry comments about it. MinTime and MinColorTemperature have the same rule without any comment. Someone changing one copy, say by moving the assignment above the test, would make one bound behave differently from the other three, and nothing in the code would point that out.

PreviewTimeId complicates a blanket cleanup. It uses the same condition, but it stores its value before testing, and when the test passes it calls addPreviewReport() on the circadian controller instead of UpdatePreview(). So it shares the condition and nothing else. Any shared form has to separate the question of whether a preview is wanted from the action of storing and refreshing, otherwise this property gets pulled into behaviour it does not have today.

That leads me to two private members. CanPreview holds the condition, and StoreAndPreview takes the assignment as an Action, runs it only when CanPreview is true, and then calls UpdatePreview(). The four bounds go through StoreAndPreview, while PreviewTimeId reads only CanPreview and keeps its own store and its own report call. The explanation of dropped writes moves onto StoreAndPreview, where it covers all four callers.

I considered sharing only the condition and leaving an if block in each setter. That shortens the test but still repeats the order of test, store and refresh four times, and that order is precisely what has to stay the same. Passing the assignment as a delegate puts the order in one place and leaves each setter naming only its field.

Another option is a helper that takes a ref to the field. That works only if the members of circadianConfigTemp are fields and not properties, and I would have to check that first. A lambda works for either, because it contains the same assignment expression the setter already compiles. It does allocate a small closure on each write, including rejected ones, which should not matter for values that probably come from a settings view.

The setter of CircadianEnabled looks like a candidate for CanPreview too, but I leave its test alone. It checks value first, so writing false never asks the window anything. CanPreview asks the window first and then reads the flag back through the getter. The outcome would probably be the same, but the calls would not be, and a refactor should not change them. I note this on CanPreview so that the remaining test does not look like an oversight.

Inside CanPreview I keep the operands in their present order, isCircadian() and then CircadianEnabled, with the same short circuit. The lambda is also evaluated late: setting_controller_.circadianConfigTemp is read for the assignment only after the guard passes, as in the current setters. If circadianConfigTemp is ever replaced by a new object, the write still lands on whichever object is current at that moment.

Take a rejected write first. Suppose maxTime is "07:00", the feature is enabled, the window is not in circadian mode, and a caller sets MaxTime to "08:00". Today isCircadian() returns false, the body is skipped, and the getter still returns "07:00" with no refresh. With the new setter, StoreAndPreview sees CanPreview false, never invokes the delegate, and the getter again returns "07:00" with no refresh.

Now an accepted one. With the window in circadian mode and the feature enabled, setting MinColorTemperature from 3400 to 3000 today assigns minColorTemperature and then calls UpdatePreview(), which requests addUpdateGainsAndPreviewReport() once. In the new form the delegate assigns 3000 and UpdatePreview() follows, so there is again one store followed by one request. If the feature is disabled instead, both forms leave 3400 in place.

The getters are part of the same clutter: each spends four lines on a single return. I turn them into expression bodies, and ColorTemperatures, which has only a getter, becomes a single expression-bodied property. It still returns the same list reference on each read, not a copy. Expression-bodied accessors need C# 7 or later, which the project probably uses already, but the configured language version is worth confirming before this goes in.

The public surface does not move. Every property keeps its name, type and accessors, and EndPreview and UpdatePreview keep their signatures, so ICircadianPreviewManager should need no change. Both new members are private. The only other requirement is a using directive for System, since Action lives there and the file imports only System.Collections.Generic from the standard library.

For tests, I would pin the four bounds against all combinations of the two conditions: the value changes and a single gains-and-preview request is made only when both hold, and otherwise nothing is stored or requested. PreviewTimeId deserves its own case showing that the id is stored under every combination, and that only addPreviewReport() is requested when both conditions hold. Whether the controllers can be substituted in a test still has to be checked.

One mistake this shape makes possible is a lambda that assigns the wrong field, for example MinTime writing maxTime, since the four lines look so alike. The compiler would accept it because the types match. A test that sets each property to a distinct value and reads all four back catches that directly, and it is the check I most want in place.

@@ -5,6 +5,7 @@
  * temperature setters drop the new value entirely unless both conditions hold, while the enabled
  * flag and the preview time id are always stored. EndPreview hands off to the controller's onOK.
  */
+using System;
 using System.Collections.Generic;
 using ScreenInStyle.Controllers;
 
@@ -33,10 +34,7 @@
         /// </summary>
         public bool CircadianEnabled
         {
-            get
-            {
-                return setting_controller_.circadianConfigTemp.circadianEnabled;
-            }
+            get => setting_controller_.circadianConfigTemp.circadianEnabled;
             set
             {
                 setting_controller_.circadianConfigTemp.circadianEnabled = value;
@@ -51,98 +49,45 @@
 
         public string MaxTime
         {
-            get
-            {
-                return setting_controller_.circadianConfigTemp.maxTime;
-            }
-            set
-            {
-                // Unlike CircadianEnabled, the value is not stored at all when this guard fails,
-                // so the getter keeps returning the old time.
-                if (window_controller_.isCircadian() && CircadianEnabled)
-                {
-                    setting_controller_.circadianConfigTemp.maxTime = value;
-                    UpdatePreview();
-                }
-            }
+            get => setting_controller_.circadianConfigTemp.maxTime;
+            set => StoreAndPreview(() => setting_controller_.circadianConfigTemp.maxTime = value);
         }
 
         public uint MaxColorTemperature
         {
-            get
-            {
-                return setting_controller_.circadianConfigTemp.maxColorTemperature;
-            }
-            set
-            {
-                // The same guard applies to all four time and temperature setters, so a rejected
-                // write leaves circadianConfigTemp unchanged.
-                if (window_controller_.isCircadian() && CircadianEnabled)
-                {
-                    setting_controller_.circadianConfigTemp.maxColorTemperature = value;
-                    UpdatePreview();
-                }
-            }
+            get => setting_controller_.circadianConfigTemp.maxColorTemperature;
+            set => StoreAndPreview(() => setting_controller_.circadianConfigTemp.maxColorTemperature = value);
         }
 
         public string MinTime
         {
-            get
-            {
-                return setting_controller_.circadianConfigTemp.minTime;
-            }
-            set
-            {
-                if (window_controller_.isCircadian() && CircadianEnabled)
-                {
-                    setting_controller_.circadianConfigTemp.minTime = value;
-                    UpdatePreview();
-                }
-            }
+            get => setting_controller_.circadianConfigTemp.minTime;
+            set => StoreAndPreview(() => setting_controller_.circadianConfigTemp.minTime = value);
         }
 
         public uint MinColorTemperature
         {
-            get
-            {
-                return setting_controller_.circadianConfigTemp.minColorTemperature;
-            }
-            set
-            {
-                if (window_controller_.isCircadian() && CircadianEnabled)
-                {
-                    setting_controller_.circadianConfigTemp.minColorTemperature = value;
-                    UpdatePreview();
-                }
-            }
+            get => setting_controller_.circadianConfigTemp.minColorTemperature;
+            set => StoreAndPreview(() => setting_controller_.circadianConfigTemp.minColorTemperature = value);
         }
 
         public uint PreviewTimeId
         {
-            get
-            {
-                return setting_controller_.circadianConfigTemp.previewTimeId;
-            }
+            get => setting_controller_.circadianConfigTemp.previewTimeId;
             set
             {
                 setting_controller_.circadianConfigTemp.previewTimeId = value;
                 // The new id is stored even when no report is made, and unlike the other setters
                 // this requests only a preview report, through addPreviewReport rather than
                 // addUpdateGainsAndPreviewReport.
-                if (window_controller_.isCircadian() && CircadianEnabled)
+                if (CanPreview)
                 {
                     circadian_controller_.addPreviewReport();
                 }
             }
         }
 
-        public List<uint> ColorTemperatures
-        {
-            get
-            {
-                return setting_controller_.circadianConfigTemp.colorTemperatures;
-            }
-        }
+        public List<uint> ColorTemperatures => setting_controller_.circadianConfigTemp.colorTemperatures;
 
         public void EndPreview()
         {
@@ -156,5 +101,25 @@
             // requests both a gain update and a preview report.
             circadian_controller_.addUpdateGainsAndPreviewReport();
         }
+
+        /// <summary>
+        /// True when the window is in circadian mode and the feature is enabled. The setter of
+        /// CircadianEnabled keeps its own test, which does not ask the window when disabling.
+        /// </summary>
+        private bool CanPreview => window_controller_.isCircadian() && CircadianEnabled;
+
+        /// <summary>
+        /// Shared body of the four time and temperature setters. Unlike CircadianEnabled and
+        /// PreviewTimeId, the value is not stored at all when the guard fails, so a rejected
+        /// write leaves circadianConfigTemp unchanged and the getter returns the old value.
+        /// </summary>
+        private void StoreAndPreview(Action store)
+        {
+            if (CanPreview)
+            {
+                store();
+                UpdatePreview();
+            }
+        }
     }
 }
